Saving a queued change always writes to one fixed file under the user's local application data, so nothing can put the queue anywhere else. Tests, for example, end up appending to the real queue. Callers should be able to name the queue file themselves. Saving with no path should still use today's file, and anyone should be able to ask which file that is. Whichever file is used, its folder should be created when missing. Today a first save on a machine without the app's folder throws instead of queuing the change.

Save builds its target inside itself. It takes the local application data folder, appends the Garlerel folder with a trailing backslash, then appends UploadQueue.xml. It loads that file or starts a fresh UploadQueue root, appends this item and writes the whole document back. The location is fixed, so nothing can direct an item elsewhere. A test that saves items and then reads the XML back has to work against the user's real queue and leaves entries behind.

There is a second weakness on the same path. When the file does not exist, Save calls File.CreateText before saving. That call can create a file but not a missing folder, and it sits outside any try block. On a machine where the Garlerel folder has never been made, the first Save throws DirectoryNotFoundException straight out to the caller, so the change is never queued. Any caller-chosen path makes this more likely, because a test folder is often new. For that reason I treat folder creation as part of the same feature rather than as a separate fix.

I am keeping the parameterless Save exactly as callers use it. The app writes new UploadQueueItem(...).Save(), so Save() stays and forwards to a new overload that takes the queue file path. The default location moves into a public static DefaultQueuePath property. Its value is built the same way as before, LocalApplicationData plus \Garlerel\UploadQueue.xml, so the default file name and the XML format are unchanged. Code that reads the queue can use that property instead of rebuilding the string. The app probably keeps its own copy of the path in QueuePath, and whether to switch it over still has to be checked there; that is not part of this work.

I also thought about a settable static path or a constructor argument. A mutable static would leak between tests and make the save target depend on global state. A constructor argument would widen three constructors that have nothing to do with storage. A path given to the save call keeps the item a plain value and puts the location choice where the file is actually written.

The overload rejects a null or empty path with an ArgumentException naming queuePath. Without that check, an empty path would reach XElement.Load, be swallowed by its catch, pass through File.Exists as false, and then fail less clearly in File.CreateText. After that the method body is the old one with uploadqueueUri set to the given path. The load fallback, the append order, the placeholder-file step and the swallowed save error all behave as before.

Before the empty file is created, Save takes Path.GetDirectoryName of the target. If that gives a non-empty folder that does not exist, it calls Directory.CreateDirectory, which also creates any missing parents. A bare file name such as "queue.xml" has an empty folder part, so nothing is created and the file lands in the current directory, as File.CreateText would already do. The existing comment about creating an empty file stays true, and I add a short comment explaining the folder step.

Take the default path on a fresh profile, for example C:\Users\u\AppData\Local\Garlerel\UploadQueue.xml with no Garlerel folder. Today XElement.Load fails and falls back to a new root, File.Exists returns false, File.CreateText throws DirectoryNotFoundException, and Save fails. With the change, Save() forwards the same string, the Garlerel folder is created, the empty file is written and closed, and the saved document holds one UploadQueueItem. On a machine where the folder already exists, the only difference is a Directory.Exists check.

Now a test path, C:\Temp\GarlerelTest\queue.xml. Today there is no way to target it at all. With the change, Save(@"C:\Temp\GarlerelTest\queue.xml") creates C:\Temp\GarlerelTest. A second call loads the one-item document and appends to it, so the file holds two UploadQueueItem elements in call order. Meanwhile the real queue under local application data is untouched.

There are some edge cases. A path with characters that Path.GetDirectoryName rejects now throws from that call instead of from File.CreateText, still outside the try, so the caller still sees an exception. If Directory.CreateDirectory fails, for example on a read-only location, it throws as well. That matches how a failing File.CreateText already surfaces. I am deliberately not swallowing it, because the load and the write themselves are the only failures the method hides today. Constructors, Name and OldName, and the stored element names are unchanged, so queues written by earlier runs still load.

Tests should cover four things. Saving twice to a temporary path yields two items in order with the expected ActionToPerform and IsAlbum text. A path inside a not-yet-existing folder works. Save with null or an empty string throws ArgumentException. DefaultQueuePath ends with \Garlerel\UploadQueue.xml under local application data. The header comment at the top of the file also needs a sentence describing the default location, the overload and the folder creation, so it does not claim a single fixed file.

@@ -4,7 +4,10 @@
  * action as an enum. The string constructor takes the text forms that Save writes, since the
  * enum's ToString gives Add, Delete or Rename and the bool is written as true or false. Each
  * constructor strips the relative paths down to their last backslash-separated segment for Name
- * and OldName. Save reads the existing queue, adds this item and writes the whole file back.
+ * and OldName. Save reads the existing queue, adds this item and writes the whole file back. By
+ * default the queue is UploadQueue.xml in a Garlerel folder under local application data; Save
+ * also takes another queue file path, for example a separate file in tests, and creates that
+ * file's folder when it is missing.
  */
 using System;
 using System.Xml.Linq;
@@ -118,12 +121,34 @@
         public ActionToPerform ActionToPerform { get; private set; }
         public bool IsAlbum { get; set; }
 
+        /// <summary>
+        /// Queue file used by Save(): UploadQueue.xml in the Garlerel folder under the user's
+        /// local application data folder.
+        /// </summary>
+        public static string DefaultQueuePath {
+            get {
+                return Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + @"\Garlerel\UploadQueue.xml";
+            }
+        }
+
         public void ToOutputLog() {
         }
+        /// <summary>
+        /// Appends this item to the default queue file.
+        /// </summary>
         public void Save() {
-            // The folder path ends with a backslash so the file name can be appended directly.
-            string uploadQueueDirectory = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + @"\Garlerel\";
-            string uploadqueueUri = uploadQueueDirectory + "UploadQueue.xml";
+            Save(DefaultQueuePath);
+        }
+
+        /// <summary>
+        /// Appends this item to the queue file at queuePath, creating the file and its folder when
+        /// they do not exist yet.
+        /// </summary>
+        public void Save(string queuePath) {
+            if (string.IsNullOrEmpty(queuePath)) {
+                throw new ArgumentException("A queue file path is required.", "queuePath");
+            }
+            string uploadqueueUri = queuePath;
 
             XElement xml;
             // If loading fails for any reason, such as a missing file, a fresh UploadQueue root is
@@ -145,6 +170,13 @@
                 )
             );
 
+            // File.CreateText cannot create folders, so a missing folder is created first; a bare
+            // file name has no folder part and is left to the current directory.
+            string uploadQueueDirectory = Path.GetDirectoryName(uploadqueueUri);
+            if (!string.IsNullOrEmpty(uploadQueueDirectory) && !Directory.Exists(uploadQueueDirectory)) {
+                Directory.CreateDirectory(uploadQueueDirectory);
+            }
+
             // Creates an empty file when none exists and closes the writer at once, so the file is
             // not held open when the XML is saved.
             if (!File.Exists(uploadqueueUri)) {
